Every time the insert-table dialog opens, it shows the same starting values, so anyone adding several similar tables must re-enter rows, columns, border, spacing and padding. It should open with the settings last confirmed with OK while the program is running. Cancelling must not change them.

The constructor builds the controls, fixes them for DPI and reapplies the localized resources, and nothing in it looks at earlier input. The editor creates a fresh frmInsertTable inside a using block for each insertion, so whatever the user chose last time goes away with the old instance. If someone confirms 4 rows, 3 columns and a border of 1, the next dialog still starts from the designer values. With the new lines it starts at 4, 3 and 1, along with the earlier spacing and padding.

Since the instance is short-lived, the remembered values have to sit outside it, and a private static array is enough. Letting the caller pass starting values would also work, but it would push the bookkeeping into the editor for something only this dialog cares about. Saving to user settings would outlast the program, which is more than this needs. The public properties stay as the source of the values, so what is remembered is the same integers the caller reads for its row and column loops.

I record in OnFormClosed, and only when DialogResult is OK, so Cancel leaves the previous choice in place. A count typed as 0 may not be committed until its value is read, so I probably cannot rely on the button state alone to rule it out. With 0 rows and 3 columns, nothing is stored even if the dialog closes with OK; otherwise the next dialog would open on an unusable size.

Restoring comes last in the constructor, after ReapplyUiResources, so that applying resources cannot overwrite the restored numbers. The first dialog in a run finds a null array and keeps its usual starting values. A test should confirm 4 by 3, open a second dialog and read the same five values, then change them, cancel, and check that a third dialog still shows the confirmed ones. Because the state is static, such tests depend on the order in which they run.

@@ -35,6 +35,8 @@
 			// Runs after InitializeComponent because both calls act on the controls it creates.
 			FormUtils.FixDpi(this);
             ReapplyUiResources();
+			// Comes last so that applying resources cannot overwrite the restored values.
+			RestoreLastSettings();
         }
 
         /// <summary>
@@ -107,6 +109,27 @@
 		#endregion
 
 		#region Methods
+		// Rows, columns, border, cell spacing and cell padding last confirmed with OK, or null.
+		private static int[] lastSettings;
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			base.OnFormClosed(e);
+			// Cancel, or a count of zero, leaves the remembered settings alone.
+			if( this.DialogResult == DialogResult.OK && this.TableRows > 0 && this.TableColumns > 0 ) {
+				lastSettings = new int[] { this.TableRows, this.TableColumns, this.TableBorder, this.TableCellSpacing, this.TableCellPadding };
+			}
+		}
+
+		private void RestoreLastSettings() {
+			if( lastSettings != null ) {
+				this.numRows.Value = lastSettings[0];
+				this.numCols.Value = lastSettings[1];
+				this.numBorder.Value = lastSettings[2];
+				this.numCellSpacing.Value = lastSettings[3];
+				this.numCellPadding.Value = lastSettings[4];
+			}
+		}
+
 		private void EnableOk() {
 			// OK is enabled only when both counts are positive, so 0 rows and 3 columns disables
 			// it. This runs only on value changes, so until one happens the button keeps its
